The published-form test cannot tell whether the viewer's list belongs to the concept the form asked for. Its stand-in registry gives the same two subtypes to every request, and only one form is ever published and opened. A prefill that asked for the wrong concept as well, or a viewer that carried one form's list over to another, would still pass. We want the deployed sites exercised with two published forms that name different concepts, each showing its own subtypes and none of the other's. All present checks must stay.

The first test covers a long path: a form is built, written to a file, published through typed host commands, and opened in the viewer site, whose configuration points at a local listener acting as the registry. The weak spot is the listener. It records the path of each request and then writes a fixed JSON body with the subtypes Bru and Tunnel, whatever the path was. So the answer carries no information about the question.

The only link between the two is the check that /api/c0ffee is among the recorded paths. That shows the right question was asked at some point, but not that its answer filled the drop-down. If the prefill asked for c0ffee and also for something else, and used the second answer, the page would still hold both expected options and the path would still be recorded.

The second gap is that only one form exists. The viewer is a long-lived site serving many forms, and a list kept from one form and shown in another is a plausible fault in such a setup. With one form and one answer, nothing here can reveal it. I am not claiming the fault exists; the test just has no way to notice it.

Both gaps call for the same two things: a registry whose answer depends on the concept, and a second form that names a different concept. Neither helps much alone. Distinct answers with one form leave the carry-over case open, and two forms with one shared answer would look the same even when they are mixed up.

For the registry I use a dictionary from request path to JSON body, filled before the listener loop starts. Keying on the whole path, such as /api/c0ffee, matches what the test already records, so no parsing of the URL is needed. The dictionary is never written after the loop begins, so the loop can read it without a lock. The asked list is different: it grows while the test runs, and it keeps its lock.

A path that is not in the dictionary gets an empty list of narrower concepts. I considered a 404, but a prefill that meets an error status may well fail the whole page, and the test would then stop at the status check with little hint of the cause. With an empty list the page probably still renders, and the failure names the missing option, which points straight at the wrong concept having been asked for.

The bodies come from a small helper, Narrower, which takes values and names in turn. Its output for a1, Bru, a2, Tunnel is the same text as the literal in place today, so the form that is already tested receives exactly the answer it receives now. Called with no arguments, it yields the empty list for unknown paths. The names used here need no JSON escaping, so I leave escaping out.

Two requests show the difference. Today /api/c0ffee returns Bru and Tunnel, and /api/facade returns Bru and Tunnel too. Afterwards /api/c0ffee still returns Bru and Tunnel under a1 and a2, while /api/facade returns Kirke and Skole under b1 and b2. A request for /api/other, which today also gets Bru and Tunnel, gets no subtypes at all.

Building and publishing a form takes a good many lines inside the test, and writing them out twice would bury the one thing that differs. I move them into Publish, which takes the server, the data folder, the form's name and its concept. It keeps the text box, prefill and drop-down in the same page order, the same wiring between them, and the same two typed commands. It also keeps the check on the host's output, with the form's name put into the expected message, so a failed publication still shows up at its source.

Each call to Publish types into the host once, with Add-Server followed by Add-Form, just as the test does now. I could try to pass both Add-Form commands in a single session, but keeping the call in its present shape is safer. Because the host may keep something in the folder it is given, each form gets a subfolder of the test's temp folder. A second session then starts clean, and the recursive delete in the finally block still clears everything, since the subfolders lie under the same root.

I keep both forms in the one test, on one server site and one viewer site, instead of adding a separate test. Starting the two sites is probably the slow part, and more to the point, the carry-over case only means something when both forms are opened in the same running viewer. Two tests with a viewer each would never meet it.

The checks follow from that. The first page must contain the a1 and a2 options as it does now, and must also lack b1 and b2. The second page must return OK, contain b1 with Kirke and b2 with Skole, and lack a1 and a2. For the absent options I match only the opening of the option tag with its value, so an option that slipped in under a different label would still be caught.

The recorded paths get a matching check for /api/facade, under the same lock as the one for /api/c0ffee. It may seem redundant once the answers differ, since b1 can hardly appear on the page without that request. Still, it keeps the two forms symmetrical, and when an option is missing, the recorded paths are the first thing one would look at.

What remains is to keep the comments true. The opening description speaks of a single form, the comment above the test does the same, and the temp folder is said to hold one form file; each needs to mention the second form. The edit to the viewer's configuration, the check on the server's start output and the API test have no part in this and stay as they are. The main thing to confirm on a real run is that the host accepts a server named lokal again in a second session, which it probably does, since that session gets a fresh folder.

@@ -3,7 +3,8 @@
  * build folders, and the Designer's folder is scanned for custom fields. The first test builds a
  * form whose prefill asks a local listener, answering as the KulturNav registry, for subtypes. It
  * publishes the form through host commands to the server site, then opens it in the viewer site,
- * which is configured to use that server and that listener. The second test starts the API on a
+ * which is configured to use that server and that listener. Another form asks for another concept,
+ * and each must show the subtypes of its own. The second test starts the API on a
  * fresh database and checks its log for the plug-ins' registrations.
  */
 using System;
@@ -31,10 +32,11 @@
     {
         // The server site's start registers the plug-ins' action; a form with a KulturNav prefill, published through the
         // cmdlets typed into the host, opens in the viewer's site with its list filled by the registry (a local listener).
+        // Two such forms ask for different concepts in the same viewer, and neither shows the other's list.
         [Fact]
         public void A_published_KulturNav_form_opens_in_the_viewer_with_the_registry_list()
         {
-            // A fresh temp folder per run holds the form file that the host commands read. It is
+            // A fresh temp folder per run holds the form files that the host commands read. It is
             // deleted in finally.
             var data = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
@@ -43,8 +45,15 @@
             registry.Prefixes.Add("http://127.0.0.1:" + registryPort + "/api/");
             registry.Start();
             var asked = new List<string>();
-            // Answers every request with the same two narrower concepts until Close makes
-            // GetContext throw, which ends the loop.
+            // The registry's answers by request path. Nothing writes to them once the loop below
+            // runs, so they need no lock.
+            var answers = new Dictionary<string, string>
+            {
+                { "/api/c0ffee", Narrower("a1", "Bru", "a2", "Tunnel") },
+                { "/api/facade", Narrower("b1", "Kirke", "b2", "Skole") }
+            };
+            // Answers each request with the narrower concepts of the concept asked for, or with none
+            // for an unknown one, until Close makes GetContext throw, which ends the loop.
             Task.Run(() =>
             {
                 while (true)
@@ -54,8 +63,8 @@
                     catch (Exception) { return; }
                     // The list is shared with the test thread, so every access takes its lock.
                     lock (asked) asked.Add(ctx.Request.Url.AbsolutePath);
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"properties\":{\"concept.narrower\":[" +
-                        "{\"value\":\"a1\",\"displayValue\":{\"no\":\"Bru\"}},{\"value\":\"a2\",\"displayValue\":{\"no\":\"Tunnel\"}}]}}");
+                    if (!answers.TryGetValue(ctx.Request.Url.AbsolutePath, out string json)) json = Narrower();
+                    byte[] answer = Encoding.UTF8.GetBytes(json);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
@@ -66,23 +75,8 @@
                 using (var server = new eDocument.Tests.ServerSite.ServerSite())
                 {
                     server.AddCustomer("kommune", "Kommunen", "hemmelig");
-                    priroRo form;
-                    TextBox type;
-                    DropDownList subtypes;
-                    PrefillUnderliggendeObjektType prefill;
-                    // The builder hands back the form and its three fields through out parameters,
-                    // in page order: text box, prefill, drop-down.
-                    new FormBuilder().Form(out form).Page().Field(out type).Field(out prefill).Field(out subtypes);
-                    // This default is the prefill's input, so the viewer's request to the registry
-                    // goes to /api/c0ffee.
-                    type.DefaultValue = "c0ffee";
-                    Prefill.Using(prefill).Input(type).Output(PrefillUnderliggendeObjektType.Output.UnderliggendeObjektType, subtypes);
-                    File.WriteAllBytes(Path.Combine(data, "kulturminne.priroro"), form.BinarySerialize());
-
-                    // Add-Server logs the host in to the server site with the customer made above,
-                    // and Add-Form then publishes the file from the data folder.
-                    var typed = eDocument.Tests.Commands.HostTests.Type(data, "Add-Server lokal " + server.Url + " kommune hemmelig", "Add-Form kulturminne.priroro");
-                    Assert.Contains("Added form kulturminne with initial version.", typed.Output);
+                    Publish(server, data, "kulturminne", "c0ffee");
+                    Publish(server, data, "bygning", "facade");
 
                     // The viewer's Web.config is edited before the site starts: its server login
                     // points at the server site, and an app setting gives the registry's URL.
@@ -100,9 +94,22 @@
                         Assert.Equal(HttpStatusCode.OK, status);
                         Assert.Contains("<option value=\"a1\">Bru</option>", page);
                         Assert.Contains("<option value=\"a2\">Tunnel</option>", page);
+                        Assert.DoesNotContain("<option value=\"b1\"", page);
+                        Assert.DoesNotContain("<option value=\"b2\"", page);
                         // Shows that the options came from the registry, which was asked with the
                         // text box's default.
                         lock (asked) Assert.Contains("/api/c0ffee", asked);
+
+                        // The same running viewer then opens the other form, which must get the
+                        // list of its own concept and keep nothing of the first form's.
+                        string other = viewer.Get("Default.aspx?ShortName=bygning", out status);
+
+                        Assert.Equal(HttpStatusCode.OK, status);
+                        Assert.Contains("<option value=\"b1\">Kirke</option>", other);
+                        Assert.Contains("<option value=\"b2\">Skole</option>", other);
+                        Assert.DoesNotContain("<option value=\"a1\"", other);
+                        Assert.DoesNotContain("<option value=\"a2\"", other);
+                        lock (asked) Assert.Contains("/api/facade", asked);
                     }
                     // Checked after the viewer is disposed. The server's output shows that its
                     // start registered the Fotoware action.
@@ -114,6 +121,41 @@
                 registry.Close();
                 Directory.Delete(data, true);
             }
+        }
+
+        // Builds a form whose prefill asks the registry for the concept's subtypes, and publishes it under the name
+        // through the cmdlets typed into the host.
+        private static void Publish(eDocument.Tests.ServerSite.ServerSite server, string data, string name, string concept)
+        {
+            // Each form has a folder of its own, so that a host finds nothing left by the one before.
+            var folder = Path.Combine(data, name);
+            Directory.CreateDirectory(folder);
+            priroRo form;
+            TextBox type;
+            DropDownList subtypes;
+            PrefillUnderliggendeObjektType prefill;
+            // The builder hands back the form and its three fields through out parameters,
+            // in page order: text box, prefill, drop-down.
+            new FormBuilder().Form(out form).Page().Field(out type).Field(out prefill).Field(out subtypes);
+            // This default is the prefill's input, so the viewer's request to the registry
+            // goes to /api/ followed by the concept.
+            type.DefaultValue = concept;
+            Prefill.Using(prefill).Input(type).Output(PrefillUnderliggendeObjektType.Output.UnderliggendeObjektType, subtypes);
+            File.WriteAllBytes(Path.Combine(folder, name + ".priroro"), form.BinarySerialize());
+
+            // Add-Server logs the host in to the server site with the customer made by the test,
+            // and Add-Form then publishes the file from the form's folder.
+            var typed = eDocument.Tests.Commands.HostTests.Type(folder, "Add-Server lokal " + server.Url + " kommune hemmelig", "Add-Form " + name + ".priroro");
+            Assert.Contains("Added form " + name + " with initial version.", typed.Output);
+        }
+
+        // The registry's JSON for a concept with these narrower concepts, given as value and display name in turn.
+        private static string Narrower(params string[] concepts)
+        {
+            var narrower = new List<string>();
+            for (int i = 0; i < concepts.Length; i += 2)
+                narrower.Add("{\"value\":\"" + concepts[i] + "\",\"displayValue\":{\"no\":\"" + concepts[i + 1] + "\"}}");
+            return "{\"properties\":{\"concept.narrower\":[" + string.Join(",", narrower) + "]}}";
         }
 
         // The API's start registers the plug-ins' action types; the Designer's field scan of its folder finds their fields.
